Validate on the player level data promises to say whether the data is reasonable, yet it answers true for everything and ignores the level id it is given. A damaged or wrongly filled entry therefore passes as good progress. It should answer false when the id is missing or differs from a requested level, the score is not a finite number, the stars or times played are negative, or the star flags are missing altogether. Callers should also be able to learn every problem found, by field. Loading, saving and the save format must stay as they are.

Validate has a summary that promises true for reasonable data and false otherwise, but its body sets a local to true and returns it. Nothing in between looks at the instance. The levelId parameter is accepted and never read, so asking whether an entry belongs to a given level gets the same answer as asking nothing. A caller who trusts the summary is misled, which is worse than having no method at all.

The need is real because every field is public and nothing guards what goes into them. Deserialize fills a fresh instance straight from the dictionary, and game code assigns the fields directly; the game manager, for example, sets TimesPlayed, Score and UnlockedStars by hand. Bad values can arrive from either side, and Validate is the one place in this class whose stated purpose is to notice them.

The first decision is which rules belong here. I want only rules that follow from what each field means. Id is the link to a level, so empty or null is wrong. Score must be a finite number, because NaN and infinity cannot be compared sensibly and have no JSON form. Stars and TimesPlayed are counts, so they cannot be negative. UnlockedStars must be a list, because code that walks or indexes it fails on null.

Just as important are the rules I leave out. It is tempting to require that Stars match the number of true flags, but the constructor comment already says no link between them is enforced. The game manager also builds an entry with a single true flag, and elsewhere a list of three false ones, so the list length varies in legitimate use. A rule tying the two together would reject data the game itself makes.

For the same reason I set no upper limit on Stars. The list of three flags hints at three stars per level, but nothing in this class states a maximum, and guessing one here would plant a game rule in a data type. A negative score stays acceptable too: the field says only that it is the level score, and I cannot rule out a game that subtracts points. Only NaN and the two infinities fail.

The level id check has to stay optional, since the parameter defaults to an empty string. I treat null and empty alike as no expectation, so Validate() checks the entry on its own and Validate("lvl_4") also checks ownership. If Id itself is missing I report only that, because saying that a missing id also belongs to another level adds noise. The comparison is ordinal through string.Equals, which suits identifiers.

A bare false is of little help when five fields can be at fault. So I put the checks in a public method that returns a list of texts, and Validate becomes the question of whether that list is empty. The two answers cannot drift apart, because there is a single set of rules. I prefer this to an out parameter on Validate, whose signature is probably fixed by the interface the class implements and should not move.

Each text starts with the save key of the field, taken from the existing TAG constants. Someone with a save open can then go straight to the entry at fault, and the tags do not get spelled a second time. The wording after the key lives in a few protected constants beside the tags, with a comment that they are never saved, so nobody takes them for part of the format.

Consider an entry with Id "lvl_3", Score 120, Stars -2, TimesPlayed 1 and a list of three flags. At present Validate() returns true. With the new rules it returns false, and the list holds exactly one text, "stars is negative: -2". If Score were also NaN, the list would hold the score text first and the stars text second, since I collect all problems and do not stop at the first.

Now take a healthy entry with Id "lvl_3", zero score, zero counts and a list containing one true flag. Validate() gives true today and still gives true. Validate("lvl_4") gives true today and becomes false, with the text "id belongs to another level: found 'lvl_3', expected 'lvl_4'". Validate("lvl_3") stays true. An unlocked star on a level with no completions is fine, because I do not compare those fields.

One consequence deserves a comment at the constructor: a new instance starts with an empty Id, so it is invalid until an id is set. I think that is right, since an entry without an id cannot be matched to any level. The empty flag list it starts with is valid, as only null counts as missing. Whoever calls Validate on a fresh object before filling it will see a different answer, and I should check whether any caller does that.

I considered having Deserialize reject or repair bad values and decided against it. Returning null for a negative count would throw away the rest of a player's progress on that level, and silently clamping would hide the damage. Serialize likewise keeps writing what it is given. Both get a short comment saying so, because once Validate does real work a reader may assume that loading or saving calls it. The saved keys and values do not change.

The class is built for extension, with virtual methods and protected tags, so the collecting method is virtual as well. A derived type can call the base, append its own problems, and Validate will take them into account. An existing override of Validate still wins, as before. The helper for counts serves both Stars and TimesPlayed, so the two cannot end up with different notions of negative. The field comments state their rule next to the declaration.

Tests should pin each rule by itself, starting from a valid entry and breaking one field: null and empty Id, NaN and both infinities, -1 for each count, and a null list. The boundaries matter too: zero counts, a negative but finite score and an empty list must all pass. For ownership, null, empty, equal and different level ids cover the branches. One entry with several faults should yield them all in field order, and the entry itself must be unchanged afterwards. What remains to check outside this class is how callers react to a false they have never received before.

@@ -29,27 +29,35 @@
         protected const string TAG_UNLOCKED_STARTS = "unlockedstars";
 
         /// <summary>
-        /// Level id
+        /// Texts that follow the save key of a field in a validation problem. They are never saved.
+        /// </summary>
+        protected const string PROBLEM_MISSING = "is missing";
+        protected const string PROBLEM_OTHER_LEVEL = "belongs to another level";
+        protected const string PROBLEM_NOT_FINITE = "is not a finite number";
+        protected const string PROBLEM_NEGATIVE = "is negative";
+
+        /// <summary>
+        /// Level id. Valid data always has one.
         /// </summary>
         public string Id;
 
         /// <summary>
-        /// Level Score
+        /// Level Score. Any finite number is valid.
         /// </summary>
         public float Score;
 
         /// <summary>
-        /// Number of stars obtained
+        /// Number of stars obtained. Valid from zero up, this class sets no maximum.
         /// </summary>
         public int Stars;
 
         /// <summary>
-        /// True for each unlocked star
+        /// True for each unlocked star. An empty list is valid, null is not.
         /// </summary>
         public List<bool> UnlockedStars;
 
         /// <summary>
-        /// How many times was completed for this user
+        /// How many times was completed for this user. Valid from zero up.
         /// </summary>
         public int TimesPlayed;
 
@@ -59,6 +67,7 @@
 
         /// <summary>
         /// UnlockedStars starts empty, and no link to the Stars count is enforced.
+        /// Id starts empty too, so a new instance does not pass Validate until an id is set.
         /// </summary>
         public PlayerLevelData()
         {
@@ -104,6 +113,8 @@
                 // is not an object.
                 if (objectDict != null && objectDict.Count > 0)
                 {
+                    // Values are taken as they come, even unreasonable ones, so no progress is
+                    // lost on load. Validate is the one that judges them.
                     data = new PlayerLevelData();
 
                     data.Id = JsonUtils.DeserializeStringParam(TAG_ID, objectDict);
@@ -125,7 +136,7 @@
 
         public virtual string Serialize(PlayerLevelData objectToSerialize)
         {
-            // Null input gives null.
+            // Null input gives null. The data is written without validating it.
             string serializedObject = null;
 
             if (objectToSerialize != null)
@@ -156,13 +167,73 @@
 
         /// <summary>
         /// Valida los datos internos recolectados por la instancia para que sean razonables. Devuelve true si son validos sino false
-        /// </summary>
+        /// GetValidationProblems tells what is wrong.
+        /// </summary>
+        /// <param name="levelId">Level the data should belong to. Null or empty skips that check.</param>
         public virtual bool Validate(string levelId = "")
         {
-            // Always true.
-            bool isValid = true;
-
-            return isValid;
+            return GetValidationProblems(levelId).Count == 0;
+        }
+
+        /// <summary>
+        /// Collects every problem found in the data, one text for each, starting with the save key
+        /// of the field. The list is empty when the data is valid. The instance is not modified.
+        /// </summary>
+        /// <param name="levelId">Level the data should belong to. Null or empty skips that check.</param>
+        public virtual List<string> GetValidationProblems(string levelId = "")
+        {
+            List<string> problems = new List<string>();
+
+            CheckId(levelId, problems);
+            CheckScore(problems);
+            CheckCount(TAG_STARS, Stars, problems);
+            CheckCount(TAG_TIMES_PLAYED, TimesPlayed, problems);
+
+            // Neither the length nor the flags are compared with Stars, because no link between
+            // them is enforced.
+            if (UnlockedStars == null)
+            {
+                problems.Add(TAG_UNLOCKED_STARTS + " " + PROBLEM_MISSING);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The id must exist and, when a level is requested, match it.
+        /// </summary>
+        private void CheckId(string levelId, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(Id))
+            {
+                problems.Add(TAG_ID + " " + PROBLEM_MISSING);
+            }
+            else if (!string.IsNullOrEmpty(levelId) && !Id.Equals(levelId))
+            {
+                problems.Add(TAG_ID + " " + PROBLEM_OTHER_LEVEL + ": found '" + Id + "', expected '" + levelId + "'");
+            }
+        }
+
+        /// <summary>
+        /// NaN and infinity cannot be compared as scores nor represented in JSON.
+        /// </summary>
+        private void CheckScore(List<string> problems)
+        {
+            if (float.IsNaN(Score) || float.IsInfinity(Score))
+            {
+                problems.Add(TAG_SCORE + " " + PROBLEM_NOT_FINITE);
+            }
+        }
+
+        /// <summary>
+        /// Shared rule for the fields that count something: zero is valid, less is not.
+        /// </summary>
+        private static void CheckCount(string tag, int count, List<string> problems)
+        {
+            if (count < 0)
+            {
+                problems.Add(tag + " " + PROBLEM_NEGATIVE + ": " + count);
+            }
         }
 
         #endregion
